The single-item lookups on the decoration table (by id, by group and id, and the default item for a position) each repeat the same null check and the same scan over the loaded items, differing only in the match condition. getInfoByIdWithoutGroup is a full copy of getInfoById. Any change to how a lookup walks the table has to be made four times, and the copies can drift apart. Please reduce these lookups to one shared search. Every public lookup must keep its name, signature and results, including returning null when the table is not loaded.

Four public static lookups on BaseDecorationItem do the same work: getInfoById, getInfoByTypeAndId, getInfoByIdWithoutGroup and getDefaultByPos. Each checks that arryInfo is not null and walks it from index 0 upward. Each casts the entry to BaseDecorationItem, returns the first entry whose fields match, and otherwise returns null. The only real difference is the condition in the inner if. It is id equality, groupType plus id, or groupType plus position. getInfoByIdWithoutGroup and getInfoById are character-for-character the same apart from the name and a stray trailing tab. So the file has four copies of one loop, and two of them are plain duplicates.

This matters because any change to how a lookup scans the table lands in four places. A different storage for arryInfo, a different cast, or a different rule for an unloaded table would all need four matching edits. It is easy to miss one and end up with lookups that quietly behave differently.

I want one private search that holds the null check, the loop, the cast and the early return, and takes the match condition as a parameter. Predicate<BaseDecorationItem> comes from System, which the file already imports, so no new using is needed. Each public lookup then becomes a one-line call that passes its condition as a lambda capturing its arguments. getInfoByIdWithoutGroup becomes a direct call to getInfoById. Its name has to stay, because another screen resolves reward names through it and reads describe from the result. Deleting it is not an option.

I am keeping the loop shape as an indexed for over arryInfo with an explicit cast. I considered LINQ over a Cast of the ArrayList. That needs a new import and changes the feel of a file that is written entirely with plain loops, so a small helper in the same style fits better. I am also keeping the helper private. It is an implementation detail, and nothing outside the class should come to depend on it.

I am deliberately not folding getInfoByTag and getInfoByGroupType into this. They collect every match rather than the first one. More importantly, they have no null guard: calling them before LoadXml throws, and the doc comment on getInfoByTag says LoadXml must run first. Routing them through a guarded search would turn that exception into an empty list, which is a behaviour change the task does not ask for. getInfoByTag also calls Storage.GetStorageCount for every entry before it checks pageTag, and reshaping that condition would change which storage calls happen. getSuitValueCnt is a sum, not a search. All three stay as they are.

The new helper sits at the end of the class, after SummaryDecorateByGroup. SummaryDecorateByGroup already calls getInfoByTypeAndId per entry, so it picks up the shared search without any change of its own. The scan order stays index 0 upward with an early return, so "first match wins" holds for every caller. Comparisons stay as string equality with ==, so null and empty attributes compare exactly as before. An empty id attribute read by GetAttribute is "", and getInfoById("") still finds the first such row.

Here is an example. Say arryInfo holds, in order, entry A with groupType "Default", id "101" and position "Back_PosE", then entry B with groupType "Set1", id "101" and position "Back_PosE". Today getInfoById("101") returns A, getInfoByTypeAndId("Set1", "101") returns B, and getDefaultByPos("Default", "Back_PosE") returns A. The new lines give the same three results, because the lambdas test the same fields in the same scan order. getInfoByIdWithoutGroup("101") delegates to getInfoById and so returns A, just as its duplicated loop did.

Another example is a call before LoadXml has run, when arryInfo is null. All four lookups return null today because of their own guard. With the change, the helper's guard returns null before touching the list, so a caller that checks for null keeps working. That does not cover the ones that dereference the result without checking, such as UiRecipeLvUp reading describe from a lookup by id. A table that loaded only partly, because int.Parse threw partway through, still gives whatever rows made it in, exactly as now.

Nothing outside the class needs to change. The public names, parameters and return types are untouched, and the callers that check arryInfo themselves or call LoadXml first are unaffected. The comments in the file stay true, since none of them describe these lookups' loops.

A test should pin down a few things. With a duplicate id across groups, getInfoById and getInfoByIdWithoutGroup both return the earlier entry. getInfoByTypeAndId needs both fields to match and returns null when only the id matches. getDefaultByPos matches on position rather than id. All four return null when arryInfo is null and when nothing matches. Finally, getInfoByTag and getInfoByGroupType still throw when arryInfo is null, which confirms that their behaviour was left alone.

@@ -126,64 +126,20 @@
 	
 	public static BaseDecorationItem getInfoById(string itId)
 	{
-		if(arryInfo != null)
-		{
-			for(int i=0; i<arryInfo.Count; i++)
-			{
-				BaseDecorationItem itemInfo = (BaseDecorationItem)arryInfo[i]; 
-				if(itemInfo.id == itId)
-				{
-					return itemInfo;
-				}
-			}
-		}
-		return null;
+		return findFirst(itemInfo => itemInfo.id == itId);
 	}
 	
 	public static BaseDecorationItem getInfoByTypeAndId(string group, string itId){
-		if(arryInfo != null)
-		{
-			for(int i=0; i<arryInfo.Count; i++)
-			{
-				BaseDecorationItem itemInfo = (BaseDecorationItem)arryInfo[i]; 
-				if(itemInfo.groupType==group && itemInfo.id == itId)
-				{
-					return itemInfo;
-				}
-			}
-		}
-		return null;
+		return findFirst(itemInfo => itemInfo.groupType==group && itemInfo.id == itId);
 	}
 	
 	public static BaseDecorationItem getInfoByIdWithoutGroup(string itId)
 	{
-		if(arryInfo != null)
-		{
-			for(int i=0; i<arryInfo.Count; i++)
-			{
-				BaseDecorationItem itemInfo = (BaseDecorationItem)arryInfo[i]; 
-				if(itemInfo.id == itId)
-				{
-					return itemInfo;
-				}
-			}
-		}
-		return null;		
+		return getInfoById(itId);
 	}
 	
 	public static BaseDecorationItem getDefaultByPos(string group, string pos){
-		if(arryInfo != null)
-		{
-			for(int i=0; i<arryInfo.Count; i++)
-			{
-				BaseDecorationItem itemInfo = (BaseDecorationItem)arryInfo[i]; 
-				if(itemInfo.groupType==group && itemInfo.position==pos)
-				{
-					return itemInfo;
-				}
-			}
-		}
-		return null;
+		return findFirst(itemInfo => itemInfo.groupType==group && itemInfo.position==pos);
 	}
 	
 	/// <summary>
@@ -262,4 +218,22 @@
 		
 		return compenetCnt;
 	}
+	
+	// Returns the first loaded item accepted by match, scanning in load order, or null when
+	// nothing matches or the table has not been loaded yet.
+	private static BaseDecorationItem findFirst(Predicate<BaseDecorationItem> match)
+	{
+		if(arryInfo != null)
+		{
+			for(int i=0; i<arryInfo.Count; i++)
+			{
+				BaseDecorationItem itemInfo = (BaseDecorationItem)arryInfo[i]; 
+				if(match(itemInfo))
+				{
+					return itemInfo;
+				}
+			}
+		}
+		return null;
+	}
 }
